Refreshing the SIM card list loses what the user had set up. Every redraw reads the filter box again, so text typed but never applied changes which cards are listed, and text that is not a valid pattern empties the list. The selection is also dropped, even by a simple mask change. A refresh should keep the filter as it was last applied, and keep selected any card still listed, with the selection scrolled into view. Applying an invalid filter should show a clear message and leave the list, current filter and selection alone.

The list is rebuilt from scratch on every refresh. The fill worker clears the rows, walks the cached cards and creates a new row for each one that passes the filter. That is simple and I want to keep it, but two pieces of user state do not survive it: the filter text and the selection.

The filter is only half remembered. The column lives in iFilterColumn, so a later refresh knows which field to match. The text has no such field. The worker builds its pattern from tstxtFilter.Text inside the loop, so it uses whatever is in the box at the moment of the redraw, not what was there when the user applied the filter. The column and the pattern can therefore come from two different moments.

Take two cards named Ana and Rui, with the filter "Ana" applied on column 2. The list shows Ana. The user then types "Rui" in the box without applying it, and a mask change redraws the rows. Under the present lines the column is still 2 but the pattern is now "Rui", so Ana disappears and Rui takes its place. If the box is emptied instead, the pattern is an empty string, which matches every name, and both cards come back although nobody cleared the filter.

Invalid text is worse. The pattern is a regular expression, so "+351", a natural thing to type when looking for a phone number, is rejected by the Regex constructor with an ArgumentException because the quantifier has nothing before it. By then Items.Clear has already run, so the rows are gone before the error surfaces. Since the box is read on each filtered redraw, half-typed text such as "(" can do the same even when the user only meant to change the masking.

The selection is lost for a plainer reason: clearing the items discards the row objects, and the new ones start unselected. Modify, remove and print all work from rows back to cards, so a selection built row by row has to be made again after a redraw that was only meant to reveal a number.

For the filter, I keep the built pattern in a field beside iFilterColumn, and only the apply and clear handlers assign it. The worker takes that stored pattern and never looks at the text box. I store the Regex and not the text because a value that exists is known to be valid, so no redraw can fail on it. It also means one construction per applied filter, where the loop now builds one for every card.

One alternative is to pass the pattern to FillSIMCardsListView as another argument. Every refresh that keeps the current filter would then have to hand the same field back, which is more to get wrong for no gain. Another is to treat the text literally, which would make "+351" work at once. That would take patterns such as "^91" away from anyone who relies on them, and it is a different decision from making refreshes stable. I leave the matching rules as they are: case-insensitive, single-line, anywhere in the field.

Building the pattern in the click handler moves the failure there, so it has to be handled there. CreateFilter catches the ArgumentException, logs it, tells the user in Portuguese that the filter is not valid and returns null. The handler then returns before it touches the stored pattern or starts the worker. With "+351" the user sees the message, and the rows, the filter in force and the selection are all as they were. Clearing the filter drops the stored pattern along with the return to column 0.

For the selection, each row's Name is already the card's dictionary key, and it is the same string before and after a rebuild. I collect the keys of the selected rows just before the items are cleared and mark the matching new rows once the loop has finished. Reusing the old ListViewItem objects would not work as well, because after a reload they could carry stale names or statuses.

The collected keys go into a dictionary whose value says whether that row also had the focus. A plain list would do for a handful of rows, but a user can select everything, and searching a list for each row would then cost the square of the card count. I choose Dictionary over a set type because the file already uses it and it asks nothing more of the framework version. Keeping the focus matters for keyboard use, since extending a selection starts from there.

Rows that are no longer listed simply find no match. If cards 3, 7 and 9 are selected and a new filter hides 7, then 3 and 9 stay selected and 7 does not. Clearing the filter later does not bring 7 back into the selection, which I think is right: what is selected should never include something the user could not see. A card deleted elsewhere drops out in the same way after a reload. A new card gets a key that was not among the collected ones, so it appears unselected.

Restoring the selection without scrolling would leave it off screen in a long list, because a rebuilt list starts at the top. I bring the focused row into view, or the first selected one if none of them had the focus. When nothing is selected no scrolling is requested, so the initial fill is unaffected. All of this runs in the worker body next to the code that already clears and adds rows, so it touches the control under the same threading arrangement.

The constructor does not change, so the card group form and the main window, which both create this form with no arguments, keep working as they do. The visible differences are the ones asked for: stable filter, kept selection, scroll position following it, and a proper message for an invalid pattern. One small extra is that the message now also appears when there are no cards at all, where the loop never ran and the bad pattern went unnoticed.

Tests should pin down the sequence more than the single steps. Apply "Ana" on column 2, change the box to "Rui", refresh and expect only Ana; repeat with an empty box and with "(" and expect the same. Apply "+351" over an existing filter and expect the message, unchanged rows and the previous filter on the next refresh. Select three rows, refresh with and without a reload, and expect the same three keys selected with the focus on the same one. Then hide one through a filter and expect two.

@@ -5,7 +5,9 @@
  * FillSIMCardsListView, which records the filter column and starts bwFillCards; a true argument
  * reloads from the database, and false only redraws from the cached dictionaries. Each
  * ListViewItem's Name holds that same key, which is how modify, remove and print find the card
- * behind a row. retValue records whether anything changed and is returned as the DialogResult when
+ * behind a row, and how a refresh selects again the rows that were selected before it. The filter
+ * pattern is kept as last applied, so text typed later has no effect until it is applied too.
+ * retValue records whether anything changed and is returned as the DialogResult when
  * the form is shown modally.
  */
 using System;
@@ -61,6 +63,11 @@
         /// bwFillCards_DoWork reads this field rather than taking it as an argument.
         /// </summary>
         int iFilterColumn = 0;
+        /// <summary>
+        /// Pattern of the filter last applied by the user, or null while no filter is applied.
+        /// Refreshes use this and never read the filter text box.
+        /// </summary>
+        System.Text.RegularExpressions.Regex filtroAplicado = null;
 
         #endregion
         #region [Construtor]
@@ -87,6 +94,72 @@
 
         #region [Private Methods]
         /// <summary>
+        /// Builds the pattern for a filter text. When the text is not a valid pattern the user is
+        /// told so and null is returned.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex CreateFilter(string filterText)
+        {
+            try
+            {
+                // The text is used as a regular-expression pattern, not as literal text, and
+                // matched case-insensitively anywhere in the field.
+                return new System.Text.RegularExpressions.Regex(
+                    filterText,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            }
+            catch (ArgumentException ex)
+            {
+                log.Error("Unable to use the filter text as a pattern.", ex);
+                MessageBox.Show(this, string.Format("O filtro '{0}' não é válido, corrija-o e tente novamente.", filterText),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected rows. The value is true for the row that also has the
+        /// focus.
+        /// </summary>
+        private Dictionary<string, bool> GetSelection()
+        {
+            Dictionary<string, bool> selection = new Dictionary<string, bool>();
+            foreach (ListViewItem lvi in this.lvCards.SelectedItems)
+            {
+                selection.Add(lvi.Name, lvi.Focused);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the rows whose keys are in the given selection and brings the focused one, or
+        /// else the first one, into view. Keys that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreSelection(Dictionary<string, bool> selection)
+        {
+            ListViewItem rowToShow = null;
+            foreach (ListViewItem lvi in this.lvCards.Items)
+            {
+                bool focused;
+                if (!selection.TryGetValue(lvi.Name, out focused)) continue;
+
+                lvi.Selected = true;
+                if (focused)
+                {
+                    lvi.Focused = true;
+                }
+                if (focused || rowToShow == null)
+                {
+                    rowToShow = lvi;
+                }
+            }
+
+            if (rowToShow != null)
+            {
+                rowToShow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// fillBoth true reloads cards and statuses from the database; false keeps the cached
         /// dictionaries and only rebuilds the rows, as after a filter or mask change.
         /// </summary>
@@ -181,17 +254,15 @@
                 }
 
                 // Rows are always rebuilt from dicSIMCards, whether or not the data was reloaded.
+                // The selection goes away with the old rows, so its keys are collected first.
+                Dictionary<string, bool> selection = this.GetSelection();
+                // Null for column 0, which does not use it.
+                System.Text.RegularExpressions.Regex filtro = this.filtroAplicado;
                 this.lvCards.Items.Clear();
                 this.lvCards.BeginUpdate();
                 foreach (KeyValuePair<string, ICartaoSIM> keyValue in this.dicSIMCards)
                 {
                     bool addCard = false;
-                    // No pattern is built for column 0. Otherwise the filter text is used as a
-                    // regular-expression pattern, not as literal text, and matched
-                    // case-insensitively anywhere in the field.
-                    System.Text.RegularExpressions.Regex filtro = this.iFilterColumn == 0 ? null : new System.Text.RegularExpressions.Regex(
-                        this.tstxtFilter.Text,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
                     switch (this.iFilterColumn)
                     {
                         case 0: // Todos
@@ -239,6 +310,8 @@
                         this.lvCards.Items.Add(lvi);
                     }
                 }
+
+                this.RestoreSelection(selection);
             }
             catch (CannotConnectException ex)
             {
@@ -352,6 +425,14 @@
             }
             else
             {
+                System.Text.RegularExpressions.Regex filtro = this.CreateFilter(this.tstxtFilter.Text);
+                if (filtro == null)
+                {
+                    // The user was already told; the list and the filter in force stay as they are.
+                    return;
+                }
+
+                this.filtroAplicado = filtro;
                 // Example: choosing "Nome" (combo index 1) gives filter column 2, which matches on
                 // the card name.
                 this.FillSIMCardsListView(this.tscbFilterBy.SelectedIndex + 1, false);
@@ -359,7 +440,9 @@
         }
         private void tsbtnClearFilter_Click(object sender, EventArgs e)
         {
-            // Back to column 0 without reloading; the filter text box keeps its contents.
+            // Back to column 0 without reloading; the filter text box keeps its contents, but the
+            // applied pattern is dropped.
+            this.filtroAplicado = null;
             this.FillSIMCardsListView(0, false);
         }
 
